The adapter recommendation on the connection settings page is a dead end. It shows the recommended profile name in an alert, but the user then has to go back and open the profile selector separately to act on it. When the helper returns a code that names no profile, the tap does nothing at all, which looks like the button is broken. The alert is also not awaited, so the handler finishes while it is still on screen.

Wanted: after a recommendation, the user can go straight to profile selection from the same alert. A code with no matching profile should produce a short notice instead of silence. Cancelling should still close quietly.

The recommendation handler, btnRecomendations_Tapped, awaits ELM327Helper.GetRecomendedProfile(this) and switches on the result. Code 0 writes "canelled profile selection" to the console and returns. Codes 1, 2 and 3 each call DisplayAlert with the title "Recomendations for " plus SharedSettings._elmAdapter.ToString(), a body of "Standard", "BT32Bit" or "BT48Bit", and one "Ok" button. Any other code returns without doing anything. None of the three DisplayAlert calls is awaited, and a comment next to them says so.

Three things are wrong here. First, the alert only informs. Profiles are chosen on ProfileSelectorV2Page, which this page already pushes from btnProfileSelector_Clicked, yet the recommendation gives no path there. Second, the default branch is silent. The user taps, the helper probably runs its adapter check, and then nothing appears. Third, because the alert is fire-and-forget, the handler cannot read a button choice. That is exactly what is needed to offer "go to profiles" from the alert.

My plan is to turn the alert into a two-button prompt, using the DisplayAlert overload that takes accept and cancel labels and returns a bool. The accept label is "Select profile". The cancel label stays "Ok", so dismissing looks the same as before. If the user accepts, the handler awaits navigation to the profile selector. Since the alert must now be awaited to get the answer, the "not awaited" comment goes away along with the calls it described. The header comment at the top of the class says the handler maps the code to a profile name shown in an alert. I extend it to mention the selector shortcut and the notice for unknown codes, so it stays accurate.

The three near-identical cases differ only in the profile name. I am pulling that mapping into a small private static method that turns a result code into "Standard", "BT32Bit", "BT48Bit" or null. The handler then has one path for a known profile and one for an unknown code, instead of three copies of the alert call. I place the method at the end of the class, after ELMErrors_Tapped, so the event handlers stay together. The title string is built once into a local variable. Its text is unchanged, so users see the same heading as today.

Pushing ProfileSelectorV2Page from two places suggests a shared helper. btnProfileSelector_Clicked becomes a thin call to a private OpenProfileSelectorAsync that returns the Task from Navigation.PushAsync. The recommendation handler awaits the same method. If the selector page ever needs constructor arguments, or a different way of being shown, only one place has to change. Returning Task from a helper method needs System.Threading.Tasks, so I add that using.

I considered an alternative: apply the recommended profile directly instead of opening the selector. The file only ever reads SharedSettings._elmAdapter, and I would have to guess how a profile is stored and applied. That could touch saved settings other code relies on. Opening the existing selector keeps the decision with the user and with the page that already owns profile storage, while still removing the extra navigation.

For the default branch, the handler now awaits an alert with the same title, the body "No profile recommendation is available for this adapter.", and an "Ok" button. Code 0 keeps its current behaviour: it logs the same console text and returns without any UI. That matters because it means the user backed out of the helper's own prompt, and a notice would be noise. The comparison for cancellation becomes an explicit result == 0 check before the lookup. The mapping method also returns null for 0, so a check placed after the lookup would misreport a cancel as "no recommendation".

Two examples. With result 2, the current code fires the alert with body "BT32Bit" and a single "Ok", and the handler ends immediately. Under the new lines, the user sees the same title and the body "BT32Bit", now with "Select profile" and "Ok". Tapping "Select profile" pushes ProfileSelectorV2Page onto this page's navigation stack, so Back returns to the settings page as it does for the other pushed screens. With result 7, the current code returns silently, while the new code shows the "No profile recommendation is available for this adapter." notice.

Edge cases. The result is probably an int, given the integer case labels. The mapping method takes int, so if the helper returned a narrower integer type it would still convert implicitly. Because the handler now awaits the alert and the navigation, a second tap while the alert is open would normally be blocked by the modal alert anyway, so I am not adding a reentrancy flag. The handler stays async void, like every other handler on the page. The other handlers, btnSelectDevice_Clicked with its absolute "//DeviceListPage" route and the various PageContainerPage pushes, are left alone.

Nothing outside the page can depend on the private handlers or the new helpers. The XAML wires handlers by name, and btnProfileSelector_Clicked and btnRecomendations_Tapped keep their names and signatures, so the bindings stay valid. The button captions "Select profile" and the new notice text are plain strings. That matches the existing "Recomendations for" title and "Ok" labels in this handler, which are not localized either, unlike the Wi-Fi troubleshooting title that uses AppResources.

A test should pin down several behaviours of the mapping: codes 1, 2 and 3 give "Standard", "BT32Bit" and "BT48Bit", and 0, negative values and anything above 3 give null. At the page level, it should check four things. Code 0 shows no alert. An unknown code shows exactly one single-button alert. A known code shows a two-button alert whose body is the profile name. Accepting that alert pushes ProfileSelectorV2Page, while choosing "Ok" leaves the navigation stack as it was.

@@ -3,9 +3,11 @@
  * device list is reached through an absolute Shell route, while the other screens are pushed onto
  * this page's navigation stack, so Back returns here. Help topics open in PageContainerPage,
  * chosen by a key string. The recommendation handler asks ELM327Helper for a result code and maps
- * it to a profile name shown in an alert. The Appearing and Disappearing handlers are empty.
+ * it to a profile name shown in an alert that can open the profile selector directly; a code that
+ * names no profile gets a short notice instead. The Appearing and Disappearing handlers are empty.
  */
 using System;
+using System.Threading.Tasks;
 using CaltaZo.DescPage;
 using CaltaZo.Settings;
 using CaltaZo.Settings.SettingsV3;
@@ -40,7 +42,13 @@
         }
         private async void btnProfileSelector_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ProfileSelectorV2Page());
+            await OpenProfileSelectorAsync();
+        }
+
+        // Shared by the profile button and the recommendation alert so both open the same page.
+        private Task OpenProfileSelectorAsync()
+        {
+            return Navigation.PushAsync(new ProfileSelectorV2Page());
         }
 
         private async void BtnDroidBackgroundTrobleshooting_Clicked(object sender, EventArgs e)
@@ -72,26 +80,29 @@
         private async void btnRecomendations_Tapped(object sender, EventArgs e)
         {
             // The result code picks the message: 0 logs and returns, 1 to 3 name the Standard,
-            // BT32Bit or BT48Bit profile, and any other value returns with no message.
+            // BT32Bit or BT48Bit profile, and any other value shows that no profile is recommended.
             var result = await ELM327Helper.GetRecomendedProfile(this);
-            switch (result)
+            if (result == 0)
             {
-                case 0:
-                    Console.WriteLine("canelled profile selection");
-                    return;
-                case 1:
-                    // DisplayAlert is not awaited here, so the handler returns while the alert is
-                    // still open.
-                    DisplayAlert($"Recomendations for {SharedSettings._elmAdapter.ToString()}", "Standard", "Ok");
-                    break;
-                case 2:
-                    DisplayAlert($"Recomendations for {SharedSettings._elmAdapter.ToString()}", "BT32Bit", "Ok");
-                    break;
-                case 3:
-                    DisplayAlert($"Recomendations for {SharedSettings._elmAdapter.ToString()}", "BT48Bit", "Ok");
-                    break;
-                default:
-                    return;
+                Console.WriteLine("canelled profile selection");
+                return;
+            }
+
+            var title = $"Recomendations for {SharedSettings._elmAdapter.ToString()}";
+            var profileName = GetRecommendedProfileName(result);
+            if (profileName == null)
+            {
+                // Tell the user the check finished instead of closing without any feedback.
+                await DisplayAlert(title, "No profile recommendation is available for this adapter.", "Ok");
+                return;
+            }
+
+            // The alert is awaited so the choice can be read; accepting opens the profile selector
+            // so the recommended profile can be picked right away.
+            var openSelector = await DisplayAlert(title, profileName, "Select profile", "Ok");
+            if (openSelector)
+            {
+                await OpenProfileSelectorAsync();
             }
         }
 
@@ -99,5 +110,22 @@
         {
             await Navigation.PushAsync(new PageContainerPage("diag_obderrors"));
         }
+
+        // Maps a result code from ELM327Helper.GetRecomendedProfile to the name of the profile it
+        // recommends, or null when the code names no profile (including 0 for a cancelled check).
+        private static string GetRecommendedProfileName(int result)
+        {
+            switch (result)
+            {
+                case 1:
+                    return "Standard";
+                case 2:
+                    return "BT32Bit";
+                case 3:
+                    return "BT48Bit";
+                default:
+                    return null;
+            }
+        }
     }
 }
